The print window takes its starting height from the combined height of all monitors. With monitors stacked vertically, or side by side with different heights, it can open far taller than the screen it is on, leaving its lower part out of reach. It should be sized for the single monitor it opens on, keeping the present 70-pixel reserve, and moved up if the corrected height would otherwise run past the bottom. On a single monitor nothing should change, and a height set by calling code before the window is shown must be respected.

The constructor sets Height to SystemInformation.VirtualScreen.Height minus 70. The virtual screen is the rectangle that encloses every monitor, so its height equals every monitor's height only when there is one monitor, or when all of them are equally tall and level with each other. The comment above the assignment already admits that stacked monitors add up. The number is therefore an accident of the desk layout and not a property of the screen the user is looking at.

Two layouts show it. With two 1080-pixel monitors stacked, the virtual height is 2160 and the form becomes 2090 pixels high, almost twice what either monitor can show. With a 1080 and a 1440 monitor side by side and aligned at the top, the virtual height is 1440 and the form becomes 1370, which is too tall whenever it opens on the smaller one. Measured against one monitor, the first case gives 1010, and the second gives 1010 or 1370 depending on where the window lands.

The obvious replacement is the primary screen's height, but that only moves the error: a window opening on a smaller secondary monitor is still too tall. The height has to come from the monitor that hosts the window. In the constructor the form has no final position yet, so the best available guess is the monitor under the mouse pointer, since the user has most likely just clicked something there. Screen.FromPoint(Control.MousePosition) gives that without needing a window handle.

A guess can be wrong, for instance when the form is centred on a parent or opened from the keyboard while the pointer rests elsewhere. So I check again in Load, where Screen.FromControl(this) can report the monitor the form really sits on. If the pointer is on the 1440 monitor but the form opens on the 1080 one, the constructor picks 1370 and the Load step brings it down to 1010. In the opposite case it grows from 1010 to 1370. I keep the constructor assignment because callers create the form and then set its fields before showing it, and the height should already be sensible at that stage.

The second step must not trample on anyone else's choice. Today the constructor writes the height once and anything set later wins. I remember the height the form actually has after the constructor's assignment, and Load acts only if the form still has it and its WindowState is Normal. A caller that sets Height to 600 before showing the form therefore keeps 600. Reading the value back from Height, and not storing the computed number, also covers a minimum or maximum size that clamps the assignment.

Order matters too. The form probably has a Load handler of its own attached inside InitializeComponent, and that handler may adjust the layout. I attach mine before calling InitializeComponent, because handlers run in the order they are attached, so any later handler sees the corrected size and keeps the last word. Overriding OnLoad is the alternative, but acting before the base call risks reading the position before the form has been centred, and acting after it would run behind the existing handlers.

Changing the height in Load leaves Top where it was, so a window that grows can run past the bottom. In that case I pull it up to end at the bottom of the working area, never above the working area's top. With a 1080 monitor whose working area ends at 1040, a form corrected to 1010 with Top at 50 would end at 1060, so it moves to Top 30. This happens only when the height has really been corrected, so a form whose first guess is right is not moved at all.

I deliberately take the height from Bounds and not from WorkingArea. The 70 pixels look like an allowance for the taskbar, and subtracting them from the working area would count it twice and shrink the window on every ordinary machine. With Bounds, a single 1080 monitor still gives 1010, exactly as now. WorkingArea is used only to decide how far up to move the form. Its type is Rectangle, so System.Drawing has to be imported next to the existing System.Drawing.Printing.

The 70 is now needed by both steps, so it gets a name and the subtraction lives in one small method. The constructor comment describes the virtual screen and becomes false, so it is rewritten, and so is the sentence at the top about the screen's height. Dragging the open window to another monitor does not resize it; that is the user's own action and outside this problem.

A test can construct the form and expect its Height to equal the pointer's monitor height minus 70, provided no size limit interferes. A second one should set Height before showing the form and find it unchanged afterwards. The mismatch between pointer and final monitor needs two real screens, so I would check that by hand with both stacked and side-by-side layouts.

@@ -1,13 +1,16 @@
 /*
  * A Windows Forms window for printing, previewing and exporting documents. It holds grids, rich
  * text boxes, buttons, printer margin strings, footer texts and HTML string builders as fields. Of
- * its methods, only the constructor and three helpers are shown here. The constructor stretches
- * the window to the screen's height. The helpers send a synthetic left click, test for internet
+ * its methods, this file has the constructor, the code that fits the window's height to a monitor,
+ * and three helpers. The constructor stretches the window to the height of the monitor under the
+ * mouse pointer, and the height is checked again when the window loads, against the monitor it
+ * really opens on. The helpers send a synthetic left click, test for internet
  * access with a ping, and look up an id in the permissions table kept in application settings.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using MySql.Data.MySqlClient;
@@ -175,16 +178,29 @@
         private string rodoCofniecieZgody = "";
         string typKartoteki = "";
         bool pierwszyOdczyt = true;
+        /// <summary>
+        /// Pixels left free when the window is stretched to the height of a monitor.
+        /// </summary>
+        private const int zapasWysokosciOkna = 70;
+        /// <summary>
+        /// Height the form has at the end of the constructor. A different height at load time
+        /// means that other code has set its own, which is then left alone.
+        /// </summary>
+        private int wysokoscStartowa = 0;
         private System.ComponentModel.IContainer components = null;
         
         public Drukuj()
         {
+            // Attached before InitializeComponent, so it runs ahead of any Load handler added there.
+            this.Load += new EventHandler(dopasujWysokoscDoEkranu);
+
             InitializeComponent();
 
-            // Runs after InitializeComponent so it overrides the designer's height. The virtual
-            // screen covers all monitors, so with a 1080-pixel-high display the form becomes 1010
-            // pixels high, and vertically stacked monitors add their heights together.
-            this.Height = SystemInformation.VirtualScreen.Height - 70;
+            // Runs after InitializeComponent so it overrides the designer's height. The form has no
+            // final position yet, so the monitor under the mouse pointer is taken as the best guess.
+            // With a 1080-pixel-high monitor the form becomes 1010 pixels high.
+            this.Height = wysokoscDlaEkranu(Screen.FromPoint(Control.MousePosition));
+            wysokoscStartowa = this.Height;
 
                                           
         }
@@ -201,6 +217,40 @@
             uint Y = 100;
             mouse_event(MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP, X, Y, 0, 0);
             System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Height of the window for one monitor: the full height of that monitor less the reserve.
+        /// </summary>
+        private static int wysokoscDlaEkranu(Screen ekran)
+        {
+            return ekran.Bounds.Height - zapasWysokosciOkna;
+        }
+
+        /// <summary>
+        /// Corrects the height when the form opens on a monitor other than the one guessed in the
+        /// constructor. Does nothing if the height was changed in the meantime or already fits.
+        /// </summary>
+        private void dopasujWysokoscDoEkranu(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Normal || this.Height != wysokoscStartowa)
+            {
+                return;
+            }
+            Screen ekran = Screen.FromControl(this);
+            int wysokosc = wysokoscDlaEkranu(ekran);
+            if (wysokosc == this.Height)
+            {
+                return;
+            }
+            this.Height = wysokosc;
+
+            // The new height may run past the bottom of the monitor, so the form is moved up.
+            Rectangle obszar = ekran.WorkingArea;
+            if (this.Bottom > obszar.Bottom)
+            {
+                this.Top = Math.Max(obszar.Top, obszar.Bottom - this.Height);
+            }
         }
 
         /// <summary>
